Offset, scale, origin and size on IGraphicsState2 are all PointF values that can only be replaced whole. A caller who wants to move just the X of an origin has to read the current point, build a new one with the old Y, and write it back. It is easy to take the kept coordinate from the wrong attribute, and the compiler cannot notice. Callers should be able to set X alone or Y alone for each of these four attributes, with the other coordinate kept. Existing implementations and callers must continue to compile and behave as they do now.

The interface exposes offset, scale, origin and size as getter and setter pairs, and each of the four setters takes a complete PointF. There is no way to say that only one coordinate should change. A caller who has a new X and no opinion about Y must still supply a Y, and the only correct source for it is the matching getter on the same state.

The shortcut that a programmer tries first does not compile. PointF is a struct, so state.GetOffset() returns a copy, and C# rejects an assignment to the X of that returned value. What remains is the long form, where the caller reads the point, constructs a new one and passes it to the setter. LayoutMath already updates an origin in this manner, with SetOrigin(new PointF(x, state.GetOrigin().Y)) in one place and the mirrored form for Y in another. The state in that code also receives a PointF in SetSkew, whereas SetSkew here takes a tqc, so it is probably a different type and I would have to check before moving it over.

The long form is verbose, but the greater problem is that it names the attribute twice. All four attributes share one type, so a mismatch between the two names compiles without a warning. Suppose the offset is (3, 7), the scale is (1, 2), and a caller wants the offset's X to become 10. Writing SetOffset(new PointF(10, state.GetScale().Y)) is accepted and leaves the offset at (10, 2) instead of (10, 7). With a setter for the X axis, the caller writes SetOffsetX(10), the Y of 7 is read from the offset itself, and the result is (10, 7).

The Y direction works the same way. If the size is (200, 50), then SetSizeY(80) reads the size, keeps 200 as X and writes (200, 80). Today the caller has to produce that 200 explicitly. For each of the four attributes I want one method per axis, which makes eight small methods with the attribute and the axis in the name.

The obvious place for them would be the interface itself, as ordinary members beside the setters. I decide against that because WxyHolderBase and NodeStack both implement IGraphicsState2, and every new member without a body would oblige them, and any other implementer, to supply it. The operation needs nothing from an implementation beyond the getter and setter it already has, so that cost would buy nothing.

Default interface methods would avoid breaking implementers, but they need C# 8 and a runtime that supports them, and nothing in this file tells me that the project has both. They are also reachable only through a reference typed as the interface, so a caller holding a concrete class would need a cast. Extension methods need neither the newer language version nor the newer runtime, and they work on any expression that converts to IGraphicsState2. So I put them in an internal static class, GraphicsState2AxisExtensions, directly after the interface. The interface is declared outside any namespace, and the static class sits there too, so callers need no using directive to find the methods.

Inside that class, two private helpers do the arithmetic, if it can be called that. WithX returns a PointF with the given X and the point's own Y, and WithY does the reverse. Every public method is then a single statement that passes the getter's result through a helper and on to the matching setter. That leaves only two lines in which the constructor arguments could be swapped by mistake, rather than eight.

I considered a more general shape, such as one method that takes an attribute selector and an axis. It would need an enum or a pair of delegates, and the call would read worse than the long form it replaces. Eight named methods are a little repetitive, but they appear in completion next to the setter they belong to, and a wrong choice is visible at the call.

Anchor, pivot and skew stay out of this. They are declared as tqc, and the interface says nothing about whether that type has axes or how one is constructed. Extending the idea to them would mean guessing at another type, so I limit the work to the four attributes that are PointF and can be set.

Each method does what a careful caller does by hand: one read through the getter, then one write through the setter. I do not skip the write when the coordinate already has the requested value. The setter may have effects that callers count on, such as marking the state as changed, and the long form always calls it. If an implementation adjusts a value when it stores or returns it, the adjusted coordinate is the one that is kept, again exactly as with the long form. A caller who changes both axes should still use the full setter, because two axis calls mean two writes with an intermediate point between them.

Compatibility is simple to argue. No existing signature changes, so implementers compile as before and current callers bind to the same members. If an implementing class already has an accessible instance method called SetOriginX that accepts the argument, C# prefers it over the extension method when the receiver has that class type, so its calls do not change meaning either. The documentation does need attention, since someone reading the four setters should learn that a narrower option exists. I add a short comment to each of them and a sentence to the interface summary.

A test should use a small fake state that gives the four attributes distinct points, for example offset (3, 7), scale (1, 2), origin (5, 6) and size (200, 50). It should call each of the eight methods in turn, check that the named coordinate changes and the other one stays, and check that the remaining three attributes are untouched. Distinct values matter here, because they are what exposes a method wired to the wrong getter. The fake should also count setter calls, to pin down that there is exactly one per method, including when the new coordinate equals the old one.

@@ -2,7 +2,8 @@
 /// Graphics state contract that offers update bracketing, a dirty check, save, restore, reset and
 /// copying from another state. These work over a large set of get/set attributes: brush, pen, font,
 /// transform, clip, stroke and fill styles, text format, gradient, pattern, effect, geometry, color
-/// and layout values.
+/// and layout values. Offset, scale, origin and size can also be set one axis at a time, through the
+/// extension methods in GraphicsState2AxisExtensions.
 /// </summary>
 internal interface IGraphicsState2
 {
@@ -72,6 +73,9 @@
 
     global::System.Drawing.PointF GetOffset();
 
+    /// <summary>
+    /// Replaces both axes. To replace one axis and keep the other, use SetOffsetX or SetOffsetY.
+    /// </summary>
     void SetOffset(global::System.Drawing.PointF value);
 
     mia GetGradient();
@@ -92,6 +96,9 @@
 
     global::System.Drawing.PointF GetScale();
 
+    /// <summary>
+    /// Replaces both axes. To replace one axis and keep the other, use SetScaleX or SetScaleY.
+    /// </summary>
     void SetScale(global::System.Drawing.PointF value);
 
     /// <summary>
@@ -131,10 +138,17 @@
 
     global::System.Drawing.PointF GetOrigin();
 
+    /// <summary>
+    /// Replaces both axes. To replace one axis and keep the other, use SetOriginX or SetOriginY.
+    /// </summary>
     void SetOrigin(global::System.Drawing.PointF value);
 
     global::System.Drawing.PointF GetSize();
 
+    /// <summary>
+    /// Replaces both axes. To replace one axis and keep the other, use SetSizeX or SetSizeY, which
+    /// are named after the X and Y of the PointF.
+    /// </summary>
     void SetSize(global::System.Drawing.PointF value);
 
     tox GetColor();
@@ -189,3 +203,61 @@
     tqc GetSkew();
     void SetSkew(tqc value);
 }
+
+/// <summary>
+/// Sets one axis of a PointF attribute of an IGraphicsState2 and keeps the other axis. Each method
+/// calls the getter once and the setter once, even when the value does not change. These are
+/// extension methods so that implementations of the interface need no further members.
+/// </summary>
+internal static class GraphicsState2AxisExtensions
+{
+    public static void SetOffsetX(this IGraphicsState2 state, float x)
+    {
+        state.SetOffset(WithX(state.GetOffset(), x));
+    }
+
+    public static void SetOffsetY(this IGraphicsState2 state, float y)
+    {
+        state.SetOffset(WithY(state.GetOffset(), y));
+    }
+
+    public static void SetScaleX(this IGraphicsState2 state, float x)
+    {
+        state.SetScale(WithX(state.GetScale(), x));
+    }
+
+    public static void SetScaleY(this IGraphicsState2 state, float y)
+    {
+        state.SetScale(WithY(state.GetScale(), y));
+    }
+
+    public static void SetOriginX(this IGraphicsState2 state, float x)
+    {
+        state.SetOrigin(WithX(state.GetOrigin(), x));
+    }
+
+    public static void SetOriginY(this IGraphicsState2 state, float y)
+    {
+        state.SetOrigin(WithY(state.GetOrigin(), y));
+    }
+
+    public static void SetSizeX(this IGraphicsState2 state, float x)
+    {
+        state.SetSize(WithX(state.GetSize(), x));
+    }
+
+    public static void SetSizeY(this IGraphicsState2 state, float y)
+    {
+        state.SetSize(WithY(state.GetSize(), y));
+    }
+
+    private static global::System.Drawing.PointF WithX(global::System.Drawing.PointF point, float x)
+    {
+        return new global::System.Drawing.PointF(x, point.Y);
+    }
+
+    private static global::System.Drawing.PointF WithY(global::System.Drawing.PointF point, float y)
+    {
+        return new global::System.Drawing.PointF(point.X, y);
+    }
+}
